The wrapper exists so that a container's children can be shown in a different order, yet it only copies the child list in the order the real branch has it, and every caller must rearrange that copy by hand. The copy is also frozen at construction, so a child added to the real branch later never shows up. Let a caller supply the wanted ordering when wrapping a branch, and let it bring the children up to date on request in that same ordering. Wrapping without an ordering must behave as today, and the real branch's own list must stay untouched.

The constructor of `ContainerBranchWrapper` takes a `ContainerBranch`, rejects null, copies `realBranch.SubNodes` into `_subNodes` and stores the branch in `_realBranch`. The copy has exactly the order of the source list. The class is meant to help with reordering, but what it provides is only a list that is safe to reorder; the ordering itself is left to whoever holds the wrapper.

That is awkward because `SubNodes` is exposed as `IList<BranchBase>`, which has no sort method. A caller must either cast to `List<BranchBase>`, relying on how the wrapper builds its copy, or shuffle elements through the indexer. The comment in the constructor states a second limit: later changes to the real branch's `SubNodes` are not seen. The only remedy is to build another wrapper and repeat the hand sorting.

Both gaps come from the same cause: the wrapper does not know which ordering it represents. If it keeps an `IComparer<BranchBase>`, it can sort at construction and sort again whenever the children are re-read. So I add a second constructor with an `ordering` parameter, an `_ordering` field, and a public `RefreshSubNodes` method. The constructor calls that method, so the first copy and every later one follow the same path.

I could expose only a sort method that works on the current `_subNodes`, but then a newly added child would still be missing, and the caller would still have to remember the comparer. I could also rebuild the list each time `SubNodes` is read. That would undo manual rearrangement, because any change made through the returned list would vanish at the next read, and it would change what existing callers get. An explicit refresh keeps the copy stable until somebody asks for new content.

The one-argument constructor stays and passes null as the ordering. In that case `RefreshSubNodes` stores the plain copy, so the result is the same as now. The null check on `realBranch` moves under the two-argument constructor with the same parameter name, and it still runs before anything reads the branch. I accept a null `ordering` and document it as keeping the real branch's order, since that is precisely what the old constructor needs.

For the sorting I prefer `OrderBy` from `System.Linq` over `List<T>.Sort`. `OrderBy` is stable, while `List<T>.Sort` may swap elements that compare as equal. For a catalogue, two children with the same rank should stay in the sequence the real branch gives them, otherwise the display could jump between refreshes for no reason. It needs one more using directive. Sorting also produces a separate list, so `_subNodes` is assigned only once the sort has finished; if the comparer throws during a refresh, the wrapper still holds its previous children.

Take a real branch with the children Waves, Optics and Heat, in that order. Today the wrapper's `SubNodes` gives Waves, Optics, Heat, and if Acoustics is then appended to the real branch, the wrapper still gives those three. With a comparer that ranks the children alphabetically, the new constructor gives Heat, Optics, Waves. After Acoustics is appended, the wrapper keeps showing those three until `RefreshSubNodes` is called, and then it shows Acoustics, Heat, Optics, Waves. The real branch's list reads Waves, Optics, Heat, Acoustics throughout, because only the copy is sorted.

A refresh has a cost that should be stated: it replaces `_subNodes`, so anything rearranged by hand on the wrapper, or a list set through the protected setter, is dropped. The documentation of the method says so. A caller that took the list from `SubNodes` before a refresh also keeps that older list, which means an enumeration in progress is not disturbed, but the property has to be read again to see the new children. Neither effect touches anyone who never calls the method.

The child objects themselves remain shared; only the list is new. Ordering therefore applies to the direct children alone, and the children of a nested container stay in whatever order that container has. I leave it that way, because ordering deeper levels would mean replacing child objects with wrappers, which is a different promise. The opening comment says the private list is copied at construction, which would no longer be the whole story, so it has to mention the optional ordering and the refresh. The notes about the shared objects and unseen changes belong beside the copying code now.

Tests should pin down that the one-argument constructor keeps the source order, that a comparer sorts the wrapper's list while the real branch's list stays as it was, and that children comparing as equal keep their relative order. Another should add and remove a child on the real branch, and check that the wrapper changes only after `RefreshSubNodes`, in the given ordering. A last one should confirm that a null `realBranch` raises `ArgumentNullException` from both constructors.

@@ -1,10 +1,12 @@
 /*
  * Wraps a real ContainerBranch so its children can be reordered without touching the original.
- * SubNodes returns a private list copied at construction. Every other property reads and writes
- * straight through to the wrapped branch.
+ * SubNodes returns a private list copied at construction, sorted when an ordering is given.
+ * RefreshSubNodes copies the children again and applies the same ordering. Every other property
+ * reads and writes straight through to the wrapped branch.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calvanex.Domain.Catalogue.Entities;
 
 namespace Calvanex.Domain.Catalogue.OrmLite.Catalogue
@@ -25,21 +27,34 @@
         private ContainerBranch _realBranch;
 
         /// <summary>
+        /// ordering of _subNodes, null to keep the order of _realBranch
+        /// </summary>
+        private IComparer<BranchBase> _ordering;
+
+        /// <summary>
         /// wrap real branch of catalogue
         /// </summary>
         /// <param name="realBranch">branch to wrap</param>
         /// <exception cref="ArgumentNullException"><strong>realBranch </strong> is null</exception>
         public ContainerBranchWrapper(ContainerBranch realBranch)
+            : this(realBranch, null)
+        {
+        }
+
+        /// <summary>
+        /// wrap real branch of catalogue and sort its SubBranches
+        /// </summary>
+        /// <param name="realBranch">branch to wrap</param>
+        /// <param name="ordering">ordering of direct SubBranches, null to keep the order of realBranch</param>
+        /// <exception cref="ArgumentNullException"><strong>realBranch </strong> is null</exception>
+        public ContainerBranchWrapper(ContainerBranch realBranch, IComparer<BranchBase> ordering)
         {
             if (realBranch == null)
                 throw new ArgumentNullException("realBranch");
 
-            // copy everything
-            _subNodes = new List<BranchBase>(realBranch.SubNodes);
-            // The copied list is a new list that holds the same child objects. Reordering it
-            // affects only the wrapper, and later changes to the real branch's SubNodes are not
-            // seen here.
             _realBranch = realBranch;
+            _ordering = ordering;
+            RefreshSubNodes();
         }
         public override MaterialType CatalogueType
         {
@@ -89,5 +104,26 @@
             protected set { _subNodes = value; }
         }
 
+        /// <summary>
+        /// copy SubBranches of wrapped branch again and apply the ordering given at construction
+        /// </summary>
+        /// <remarks>
+        /// Changes made by hand to the list of the wrapper are lost. A list taken from SubNodes
+        /// before the call is not updated.
+        /// </remarks>
+        public void RefreshSubNodes()
+        {
+            // The copied list is a new list that holds the same child objects. Reordering it
+            // affects only the wrapper, and later changes to the real branch's SubNodes are not
+            // seen here until the next refresh.
+            List<BranchBase> copy = new List<BranchBase>(_realBranch.SubNodes);
+
+            // OrderBy is stable: children that compare as equal keep the order of the real branch
+            if (_ordering != null)
+                copy = copy.OrderBy(node => node, _ordering).ToList();
+
+            _subNodes = copy;
+        }
+
     }
 }
